A tutorial step requested while the player has two or more fingers on the screen is thrown away. Nothing remembers the request, so a step triggered during a pinch never appears unless something asks for it again. Levels should be able to opt in, per tutorial object, to having such requests wait and open in the order they came once fewer than two touches remain. It should also be possible to withdraw requests that are still waiting, and disabling the tutorial object should drop them. Levels that do not opt in must behave exactly as today.

ActivateTutorial begins by looking at Input.touchCount, and when that is 2 or more it returns at once. The id it was given is not kept anywhere, and since the method returns void, the caller does not learn that nothing happened. Ignoring the request at that moment is sensible, because a dialog opening under a pinch would fight with the gesture. Losing it for good is the awkward part: a trigger that fires only once is probably never repeated, and the player then misses that step.

The need is therefore to separate "not now" from "never". I want the tutorial object to hold the id until the gesture is over and then go through the normal activation. Because a level may have been built around the present dropping, I make this a public bool, deferDuringMultiTouch, which is false unless someone ticks it in the inspector. With it false, the touch branch still does nothing but return.

The other obvious route is to make ActivateTutorial report failure and let each trigger retry. That spreads a polling loop over every caller, and a trigger wired through a UnityEvent cannot use a return value anyway. Removing the touch check is worse, since it opens the dialog in the middle of a pinch. This class already runs coroutines that wait with WaitUntil, as SetupTutorialSteps does for LevelManager, so waiting here for the touches to drop fits its style.

More than one step can be requested during a single gesture, so one remembered id is not enough. I keep a list of ids in order of arrival and ignore a repeat of an id that is already waiting. A single coroutine serves the whole list, and its handle tells me whether one is already running. When the touches drop, each id goes back through ActivateTutorial, so two requests made during a pinch end up the same as two made back to back without one.

Take ActivateTutorial(1) with Input.touchCount at 2. Under the present lines it returns, and lifting the fingers later changes nothing. With the option on, id 1 goes into the list and the coroutine starts. On the first check that finds touchCount at 1 or 0, the id is taken off the list and ActivateTutorial(1) runs again, this time past the touch branch. With the option off, the same call still just returns.

Now take three fingers down and the calls ActivateTutorial(2), ActivateTutorial(1), ActivateTutorial(2). Today all three are lost. With the option on, the list holds 2 and then 1, because the second request for 2 is a repeat, and they are activated in that order. The wait ends at fewer than two touches, not at zero. That is the exact opposite of the condition ActivateTutorial tests, so a replayed id cannot be deferred again in the same frame, and the loop that empties the list always finishes.

A step may stop being wanted while it waits, for instance if it is completed or already activated in the meantime. I do not filter for that when storing the id, since the answer can change before the gesture ends. Passing the id through ActivateTutorial lets its usual handling of active and finished steps decide at the moment of opening. That handling lies further down the method, so it still has to be checked that it quietly ignores such a step.

Unity stops coroutines when their GameObject is deactivated, which would leave a stale handle behind and block every later deferral. So OnDisable cancels whatever is waiting, and re-enabling the object does not bring old requests back. The same cancelling is useful to a level script when the situation that called for a step has passed, so I make it public as CancelDeferredTutorials. It touches only waiting ids, never an active step. I also defer only when isActiveAndEnabled is true, because a coroutine cannot be started on an inactive object.

The order inside the coroutine matters a little. Opening a step can run listener code, and that code might call CancelDeferredTutorials. I clear the handle before the loop so the coroutine does not try to stop itself, and I take ids from the front of the list one at a time instead of using foreach. A cancel in the middle then simply empties the list and ends the loop, with no collection modified during enumeration.

Tests already call ActivateTutorial(1) and ActivateTutorial(2) directly, and those calls keep their meaning. New tests should pin down that the option defaults to off and drops the request, that with it on the steps become active only after touchCount falls below 2 and in request order, and that cancelling or disabling the object during the gesture leaves nothing to open. Input.touchCount is hard to fake in a test, so those cases probably need simulated touches or a check on a device.

@@ -2,6 +2,7 @@
  * Tracks which of a level's tutorial steps are active and which are done. On Awake it waits for
  * LevelManager, loads the completed step IDs saved under the "<levelName>_TutorialSteps" key, and
  * marks those steps done. ActivateTutorial marks a step active and opens the tutorial dialog.
+ * With deferDuringMultiTouch set, a step requested during a multi-touch gesture opens after it.
  * FinishActiveTutorial completes the first active step, closes the dialog, invokes the step's
  * finish event, saves the IDs and rechecks overall completion. The other methods are zoom-zone and
  * camera helpers that call other singletons only when they exist.
@@ -19,6 +20,12 @@
     public List<TutorialTargetObject> tutorialTargets;
 
     /// <summary>
+    /// When set, a step requested while two or more touches are down waits until fewer are left
+    /// instead of being dropped.
+    /// </summary>
+    public bool deferDuringMultiTouch;
+
+    /// <summary>
     /// Null until SetupTutorialSteps runs past its wait, so FinishActiveTutorial must not be called
     /// before then.
     /// </summary>
@@ -27,6 +34,11 @@
     private bool isDone;
 
     private bool isTutorialDone;
+
+    // IDs waiting for a multi-touch gesture to end, in the order they were requested.
+    private List<int> deferredTutorialIDs = new List<int>();
+
+    private Coroutine deferredActivation;
 
     private void Awake()
     {
@@ -34,6 +46,12 @@
         instance = this;
         StartCoroutine("SetupTutorialSteps");
     } //BG_TutorialObject.Awake()
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so waiting requests are dropped with them.
+        CancelDeferredTutorials();
+    } //BG_TutorialObject.OnDisable()
 
     private IEnumerator SetupTutorialSteps()
     {
@@ -80,9 +98,15 @@
 
     public void ActivateTutorial(int id)
     {
-        // Activation is ignored while two or more touches are down.
+        // While two or more touches are down, activation is deferred if the option is set and
+        // ignored otherwise.
         if(Input.touchCount >= 2 )
         {
+            if (deferDuringMultiTouch && isActiveAndEnabled)
+            {
+                DeferTutorial(id);
+            }
+
             return;
         }
 
@@ -107,6 +131,52 @@
             }
         }
     } //BG_TutorialObject.ActivateTutorial()
+
+    /// <summary>
+    /// Withdraws every request still waiting for a multi-touch gesture to end. Steps that are
+    /// already active are left alone.
+    /// </summary>
+    public void CancelDeferredTutorials()
+    {
+        deferredTutorialIDs.Clear();
+
+        if (deferredActivation != null)
+        {
+            StopCoroutine(deferredActivation);
+            deferredActivation = null;
+        }
+    } //BG_TutorialObject.CancelDeferredTutorials()
+
+    private void DeferTutorial(int id)
+    {
+        // A repeated request keeps the place of the first one.
+        if (!deferredTutorialIDs.Contains(id))
+        {
+            deferredTutorialIDs.Add(id);
+        }
+
+        // One coroutine serves all waiting requests.
+        if (deferredActivation == null)
+        {
+            deferredActivation = StartCoroutine(ActivateDeferredTutorials());
+        }
+    } //BG_TutorialObject.DeferTutorial()
+
+    private IEnumerator ActivateDeferredTutorials()
+    {
+        // Opposite of the check in ActivateTutorial, so the calls below are not deferred again.
+        yield return new WaitUntil(() => Input.touchCount < 2);
+
+        // Cleared first, so a cancel made while a step opens only empties the list.
+        deferredActivation = null;
+
+        while (deferredTutorialIDs.Count > 0)
+        {
+            int id = deferredTutorialIDs[0];
+            deferredTutorialIDs.RemoveAt(0);
+            ActivateTutorial(id);
+        }
+    } //BG_TutorialObject.ActivateDeferredTutorials()
 
     /// <summary>
     /// Returns the first step with the id, or null if none has it.
